The magnet buff ends without any notice. Its effect looks the same from the first moment to the last and then is simply gone, so a player who is steering by it cannot tell when coins will stop coming. The effect should blink shortly before the buff runs out, for one second by default, with a length that can be adjusted per magnet and set to zero for no warning. Magnets that are not about to end, in globalGame mode or during boss mode, should keep a steady effect. How long the buff lasts must not change.

The timer already holds everything a warning needs, but today it is used only for the ending. On each tick the code asks a single question: is the current state something other than boss mode, and has time gone past existTime? Until both are true nothing about the effect changes, and once they are, the buff is over. Nothing reacts to the stretch just before that moment, which is why the end comes as a surprise.

The natural place for the warning is next to that question, because both depend on the same facts. I pull the boss mode comparison into a local, canExpire, so the ending and the warning share one reading of it. The warning is then on when the buff can expire, globalGame is off, and time is greater than existTime minus warnTime. The ending condition itself keeps its meaning: not in boss mode and time strictly greater than existTime.

Take an existTime of 3 with the default warnTime of 1. With the timer at 2.05, the present check compares 2.05 with 3, finds it false, and the effect stays as it is. Under the new lines 2.05 is past 2, so the warning is on; 0.05 seconds of it have elapsed, which divided by the 0.2 blink interval truncates to 0, an even step, and the effect is hidden. At 2.25 the quotient truncates to 1 and the effect shows again. At 3.05 the buff ends, exactly as it does now. Starting with a hidden step is deliberate, since the player gets the signal as soon as the window opens.

For the blinking I switch the effect's renderers rather than deactivating effectObj as a whole. Deactivating and reactivating the object would probably restart any particles or animation on it, so each blink would look like the magnet being picked up afresh. Turning renderers off hides the effect and leaves the object in place. I collect only those renderers that are enabled when the warning begins, so a part that is meant to stay hidden is not switched on by the blinking.

The warning also has to be reversible. If boss mode begins while the effect is blinking, the buff can no longer expire, and a magnet frozen in a hidden step would look as if it had ended. So when the warning is off and renderers are still held, they are shown again and the held set is dropped. The same path covers globalGame being switched on late. A later warning collects the renderers afresh.

The globalGame test in the warning condition may seem redundant, since that mode resets the timer on every tick. It matters once warnTime is adjustable: with a warnTime longer than existTime the threshold goes negative, and a timer of 0 would count as inside the window. The endless mode adds this component and sets globalGame to true right away, so its effect should never blink whatever length is chosen. A warnTime of zero makes the warning threshold equal to the ending threshold, so the warning can only be true on the very tick that ends the buff, and no blinking is seen.

There are two smaller cases. The effect may not exist yet when the window opens, so the warning does nothing until effectObj is set, and it skips any renderer that has been destroyed meanwhile. And if boss mode outlasts the timer, the buff ends on the first tick after it with no warning. Giving notice there would mean prolonging the buff, which I want to avoid. The header comment describes how the buff ends, so it should mention the blinking too.

A test should pin down that the effect is steady before the window, alternates inside it, and is fully visible again when boss mode starts midway. It should also check that a globalGame magnet never blinks, even with a warnTime above existTime, that a renderer disabled beforehand stays disabled, and that the buff ends on the same tick for a warnTime of 0 and of 1.

@@ -4,7 +4,8 @@
  * sphere on the interact and collect layers, disables matching items' colliders and sends them
  * flying to this transform; the registered handler receives each item when it arrives. The buff
  * ends once its timer passes existTime outside boss mode. In globalGame mode the timer is
- * reset every tick, so it never ends there.
+ * reset every tick, so it never ends there. During the last warnTime seconds before the buff
+ * can end, the effect blinks as a warning.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	float time;
 
 	public GameObject effectObj;
+
+	public float warnTime = 1.0f; //结束前特效闪烁的时长，0为不闪烁
+	float blinkInterval = 0.2f;
+	Renderer[] blinkRenderers; //仅在闪烁期间有值
 
 	private void Start()
 	{
@@ -74,7 +79,10 @@
 		{
 			time = 0;
 		}
-		if (GameFlow.Instance.CurrentState != (long)GameState.BossMode && time > existTime)
+		bool canExpire = GameFlow.Instance.CurrentState != (long)GameState.BossMode;
+		UpdateEndWarning(canExpire && !globalGame && time > existTime - warnTime);
+
+		if (canExpire && time > existTime)
 		{
 			if (effectObj)
 			{
@@ -95,6 +103,45 @@
 		});
 	}
 
+	//BUFF即将结束时闪烁特效，不再临近结束时恢复显示
+	void UpdateEndWarning(bool warning)
+	{
+		if (!warning)
+		{
+			if (blinkRenderers != null)
+			{
+				SetEffectVisible(true);
+				blinkRenderers = null;
+			}
+			return;
+		}
+
+		if (blinkRenderers == null)
+		{
+			if (!effectObj)
+			{
+				return;
+			}
+			// Renderers that are already off stay out of the blinking.
+			blinkRenderers = System.Array.FindAll(effectObj.GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+
+		// Even steps are hidden, so the warning shows as soon as it starts.
+		float elapsed = time - (existTime - warnTime);
+		SetEffectVisible((int)(elapsed / blinkInterval) % 2 == 1);
+	}
+
+	void SetEffectVisible(bool visible)
+	{
+		foreach (Renderer r in blinkRenderers)
+		{
+			if (r)
+			{
+				r.enabled = visible;
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (effectObj)
